A touch can be read as generic 2D analogs for its location and its velocity, but not for the point where it began. Code that works only with generic analogs therefore cannot anchor a drag or a virtual stick to the initial contact. Please offer the start location in the same generic form, kept current like the others, without altering what existing consumers receive.

The touch keeps two generic analogs, _genericLoc and _genericVelocity, and its refresh step copies Location and Velocity into whichever of them exists. StartLocation has no counterpart. Anything written against GenericAnalog2D can follow where the finger is and how fast it moves, but has to go back to the Touch itself to learn where the gesture began. That origin is what a drag or an on-screen stick is measured from, so the gap matters for exactly the code the generic form is meant to serve.

I want a third analog, GenericStartLocation, built the way the velocity one is used: created on first request, named after the touch's UniqueID, and seeded at once from StartLocation. I considered offering a ready-made offset between start and current position instead. That needs arithmetic on the vector types and settles a policy question, such as tolerance or scaling, that belongs to the consumer. The plain start point is the smaller piece, and it combines with the existing location analog for whatever measure is wanted.

It is tempting to compute the value once and never touch it again, since a start point sounds constant. I don't want to rely on that: a concrete touch supplies StartLocation itself and may probably re-anchor it while the object lives. So the refresh step should also push StartLocation into the new analog, behind the same null check the other two have, which means a touch whose start analog is never requested does no extra update work. The comment above the private fields speaks only of location and velocity, so it has to mention the start location too.

The other decision is whether to include the new analog when a touch is enumerated through IGenericInputDevice. I leave it out. It is a reference point, not something the user is actively moving, and a consumer that scans analogs for activity or binds them by order could probably be confused by an extra entry. The property's documentation should say so, because the omission would otherwise look like an oversight. TouchSurface projects touches to GenericLocation and GenericVelocity, and both of those keep their names and meaning.

Take a touch with ID 3 that starts at (100, 200) and is now at (140, 200). Today its location analog can report (140, 200), and no analog reports (100, 200). With the new property, an analog named "Touch 3 Start Location" holds (100, 200), and a later move to (160, 210) leaves it there after a refresh. If the touch re-anchors to (160, 210), the next refresh carries that value across. A test with a small fake Touch should pin down both cases, check that repeated reads return the same instance, and confirm that enumeration still yields only the location and velocity analogs.

@@ -100,6 +100,30 @@
       }
 
       /// <summary>
+      /// Gets a generic 2D analog that represents the touch start location.  This function is guaranteed to never return null.
+      /// 
+      /// The generic analog returned by this function will stay up to date if the start location of the touch is reset.
+      /// Likewise, if the axis is retrived by this function and its state is modified directly, the start location of this
+      /// Touch will not be updated.
+      /// 
+      /// This is a reference point rather than live input, so it is not among the analogs enumerated through
+      /// IGenericInputDevice.
+      /// </summary>
+      public GenericAnalog2D GenericStartLocation
+      {
+         get
+         {
+            if(_genericStartLoc == null)
+            {
+               _genericStartLoc = new GenericAnalog2D(string.Format("Touch {0} Start Location", this.UniqueID));
+               _genericStartLoc.UpdateState((Vector2D)StartLocation);
+            }
+
+            return _genericStartLoc;
+         }
+      }
+
+      /// <summary>
       /// Gets a generic 2D analog that represents the touch velocity.  This function is guaranteed to never return null.
       /// 
       /// The generic analog returned by this function will stay up to date on changes to the touch velocity. Likewise,
@@ -134,12 +158,15 @@
          if(_genericLoc != null)
             _genericLoc.UpdateState((Vector2D)Location);
 
+         if(_genericStartLoc != null)
+            _genericStartLoc.UpdateState((Vector2D)StartLocation);
+
          if(_genericVelocity != null)
             _genericVelocity.UpdateState((Vector2D)Velocity);
       }
 
-      // Generic representations of the location and velocity.
-      private GenericAnalog2D _genericLoc, _genericVelocity;
+      // Generic representations of the location, start location and velocity.
+      private GenericAnalog2D _genericLoc, _genericStartLoc, _genericVelocity;
 
       IEnumerable<GenericButton> IGenericInputDevice.GetGenericButtons()
       {
